When a rewarded video can't be watched, players are often told nothing useful. An unsupported or not-yet-prepared ad system gets the same "no video available" alert as a temporary shortage. A skipped or failed playback gives no message at all, so the player doesn't learn why no clues arrived. If starting the video throws, the command stays held forever. A garbled saved video count is quietly treated as zero. Each of these cases should tell the player (or the log) what happened, and the command should always be let go.

Execute runs its checks in order: the daily limit, then `Advertisement.IsReady(PLACEMENT_ID)`. It then retains itself and calls `Advertisement.Show` with `HandleShowResult` as the callback. Only one message covers every reason a video cannot start: "No video is available right now. Please try again later." If ads are unsupported on the device, retrying is pointless, and the player is still told to try later. If the ad system has not finished initialising, retrying in a moment would work, and the same vague message hides that. Unity Ads exposes `Advertisement.isSupported` and `Advertisement.isInitialized` for exactly these states, so I check them before `IsReady`. Each gets its own message through the existing `Fail`, which keeps the `VIDEO_AD_FAILED` dispatch the same.

The second gap sits between `Retain()` and the callback. If `Advertisement.Show` throws, `HandleShowResult` never runs, `Release()` is never called, and the command stays retained with no event dispatched. I wrap the `Show` call in a try/catch on `Exception`. `System` is already imported, so no new import is needed. The catch logs the exception message, calls `Fail` with a "could not be started" message, and then calls `Release()`. `Fail` goes before `Release` so the dispatcher is still in use while the command is held. I prefer this to moving `Retain()` below `Show`, because a callback that fires synchronously would then call `Release` on a command that was never retained.

Inside `HandleShowResult`, `Release()` is the last statement after the switch. If any dispatch in the switch throws, for example a listener failing during `GET_EXTRA_CLUE_COMMAND`, the release is skipped. I put the switch in a try/finally so `Release()` always runs. The finished branch stays exactly as it is: the same two dispatches and the `PackIsDirty` call.

The skipped and failed branches only dispatch an event today. Whatever listens may react, but this command shows no alert, while every failure inside Execute does show one. That is inconsistent from the player's side. I give the skipped branch its own alert saying no clues were earned because the video was skipped, and it still dispatches `VIDEO_AD_SKIPPED`, not `VIDEO_AD_FAILED`. The default branch now goes through `Fail`. That dispatches the same `VIDEO_AD_FAILED` it does today and adds an alert saying the video could not be played to the end. These new alerts are a visible change, and the task asks for them.

To let the skipped branch show an alert without also dispatching a failure event, I split the prompt-building part of `Fail` into a separate `ShowAlert` helper. `Fail` keeps its log line and failure dispatch and then calls `ShowAlert`. The `PromptVO` it builds has the same button label, message and `PromptType.ERROR` as before.

The last gap is in `VideosWatchedToday`. One condition returns 0 both for an entry from another day, which is expected, and for an entry that is malformed: no separator, or a count that does not parse. The malformed case quietly resets the daily limit, and nothing records it. I split the condition. A missing separator or an unparsable count logs the raw entry with the "VIDEO AD:" prefix and returns 0. A date that is not today returns 0 silently, as now. The result is unchanged in every case, and only the log line is new. The stored "date|count" format that `UpdateVideoCountCommand` writes is not touched.

Two examples. With a saved entry of today's date followed by "|abc", today's code returns 0 with no trace. The new code also returns 0 but logs the unreadable entry. If the player skips a video, today the only effect is a `VIDEO_AD_SKIPPED` dispatch. With the change, the same event fires and the player also sees the skipped-video alert, and `Release()` still follows.

A test should check several things. With ads unsupported or uninitialised, one `VIDEO_AD_FAILED` fires with the matching alert message and the command is never retained. A `Show` that throws produces a failure alert and leaves the command released. Skipped dispatches `VIDEO_AD_SKIPPED` plus an alert but no `VIDEO_AD_FAILED`. Finished still dispatches the completion event and the clue command with `GameData.VIDEO_CLUES`. The command binding in GameRootContext is unaffected, since the class name and `PLACEMENT_ID` stay the same.

@@ -28,6 +28,18 @@
                 return;
             }
 
+            if (!Advertisement.isSupported)
+            {
+                Fail("Videos are not supported on this device.");
+                return;
+            }
+
+            if (!Advertisement.isInitialized)
+            {
+                Fail("Videos are still being prepared. Please try again in a moment.");
+                return;
+            }
+
             if (!Advertisement.IsReady(PLACEMENT_ID))
             {
                 Fail("No video is available right now. Please try again later.");
@@ -37,34 +49,55 @@
             Retain();
             ShowOptions options = new ShowOptions();
             options.resultCallback = HandleShowResult;
-            Advertisement.Show(PLACEMENT_ID, options);
+            try
+            {
+                Advertisement.Show(PLACEMENT_ID, options);
+            }
+            catch (Exception e)
+            {
+                Debug.Log("VIDEO AD: Show failed: " + e.Message);
+                Fail("The video could not be started. Please try again later.");
+                Release();
+            }
         }
 
         private void HandleShowResult(ShowResult result)
         {
-            switch (result)
+            try
             {
-                case ShowResult.Finished:
-                    dispatcher.Dispatch(GameEvents.VIDEO_AD_COMPLETED);
-                    dispatcher.Dispatch(CommandEvents.GET_EXTRA_CLUE_COMMAND, GameData.VIDEO_CLUES);
-                    // The earned clues are saved with the pack's progress.
-                    puzzleData.PackIsDirty(puzzleData.packNumber);
-                    break;
-                case ShowResult.Skipped:
-                    dispatcher.Dispatch(GameEvents.VIDEO_AD_SKIPPED);
-                    break;
-                default:
-                    dispatcher.Dispatch(GameEvents.VIDEO_AD_FAILED);
-                    break;
+                switch (result)
+                {
+                    case ShowResult.Finished:
+                        dispatcher.Dispatch(GameEvents.VIDEO_AD_COMPLETED);
+                        dispatcher.Dispatch(CommandEvents.GET_EXTRA_CLUE_COMMAND, GameData.VIDEO_CLUES);
+                        // The earned clues are saved with the pack's progress.
+                        puzzleData.PackIsDirty(puzzleData.packNumber);
+                        break;
+                    case ShowResult.Skipped:
+                        Debug.Log("VIDEO AD: video skipped, no clues earned.");
+                        dispatcher.Dispatch(GameEvents.VIDEO_AD_SKIPPED);
+                        ShowAlert("The video was skipped before the end, so no clues were earned.");
+                        break;
+                    default:
+                        Fail("The video could not be played to the end, so no clues were earned. Please try again later.");
+                        break;
+                }
             }
-            Release();
+            finally
+            {
+                Release();
+            }
         }
 
         private void Fail(string message)
         {
             Debug.Log("VIDEO AD: " + message);
             dispatcher.Dispatch(GameEvents.VIDEO_AD_FAILED);
+            ShowAlert(message);
+        }
 
+        private void ShowAlert(string message)
+        {
             PromptVO promptVO = new PromptVO();
             promptVO.button1Label = "OK";
             promptVO.message = message;
@@ -85,7 +118,12 @@
             }
             string[] data = saved.Split('|');
             int count;
-            if (data.Length < 2 || data[0] != DateTime.Today.ToString("d") || !int.TryParse(data[1], out count))
+            if (data.Length < 2 || !int.TryParse(data[1], out count))
+            {
+                Debug.Log("VIDEO AD: ignoring unreadable video count entry \"" + saved + "\"");
+                return 0;
+            }
+            if (data[0] != DateTime.Today.ToString("d"))
             {
                 return 0;
             }
